While a configuration is being uploaded, the dialog may ask whether to use a similar machine, holder or tool, or whether to add a missing machine. Each question can only be answered Yes or No, and No simply moves on to the next step. Someone who realises halfway that they picked the wrong setup has no answer that means "stop". Please let the user cancel the upload from any of these questions. Cancelling should end the run there, and the log should say that no configuration was created and that items already added remain. Yes and No must keep working as they do.

The upload runs as a series of numbered states, and four of its steps can stop to ask the user something: the similar machine, holder and tool questions, and the offer to add a machine when MachineMatch is 0. All four use MessageBoxButtons.YesNo, so the user can accept or refuse the single item in question but cannot say anything about the upload as a whole.

Refusing is not the same as stopping. In the similar machine question, No only logs "  Machine not found."; MachineMatch remains 1 and State is not touched. At the end of the tick State is still below 100, so it goes up by one and the run carries on. The comment beside the add-machine question says that only machines ask before insertion, so later steps can probably write a holder or a tool to the shared database without asking. A user who has noticed a mistake should be able to prevent that.

The state numbering already has what a stop needs. A State of 100 or more is not incremented at the end of the tick, and the existing error branches use that by setting numbers such as 110 for several matching machines, 120 for holders and 130 for tools. Cancelling can take the same route with a number of its own, and I choose 150 so that it cannot be confused with those error states. No extra flag has to be checked in later steps, and the timer can be switched back on as usual because there is nothing left for it to do.

I considered making No itself end the upload. That would be a smaller change, but it would alter what an existing answer means: someone who refuses a similar holder today still sees the remaining items checked and logged, and that may be useful to them. A third button keeps both existing answers as they are. Closing the whole dialog is no real substitute either, since these questions are modal and have to be answered first.

Because the four questions need identical handling, I put the message box, the state change and the log text in one small method that returns the answer. Each caller passes its question and title and keeps its own Yes branch. The alternative is to repeat the cancel branch four times, and then one copy could easily forget to set State, which would leave a Cancel that behaves like No.

The similar-item branches need one more adjustment. They treat everything that is not Yes as a refusal, so a cancelled holder question would log "  Holder not found." straight after the cancellation message, which is misleading. The refusal branch therefore has to test for No explicitly. The add-machine question has no refusal branch close to its condition and only compares with Yes, so Cancel skips the insertion there without further work.

Take a similar machine in state 2, where MachineMatch is 1, MachineID is 12 and MachineID2 is 0. Today the user has two choices: Yes sets MachineID2 to 12, and No logs that the machine is not found; either way State becomes 3. With the new behaviour those two answers give the same results, while Cancel sets State to 150, logs the cancellation and leaves MachineID2 at 0. The increment is skipped because 150 is not below 100, so state 3 never runs. For a missing machine in state 3, Cancel likewise leaves State at 150 and inserts nothing, whereas No lets it advance to 4.

Cancelling does not undo earlier work. If the user agrees to add a machine in state 3 and then cancels at the holder question, that machine is already in the database. Deleting it would be a much larger promise, and the row may be perfectly good for a later attempt, so I leave it alone. The log must be honest about it, which is why the message says both that no configuration was created and that any items already added remain.

There is a side effect on the platform side. A Yes/No message box has its close button disabled and ignores Escape, while one with a Cancel button accepts both and reports them as Cancel. That is the natural reading of dismissing such a question, and Yes remains the default button. The question texts and titles do not change. DravevexMain only constructs the dialog and fills in its public fields, so it needs no change.

A check should go through each of the four questions with all three answers. For Yes and No the log and the following state should match present behaviour; for Cancel, State should settle at 150 and stay there over several ticks, with no refusal line after the cancellation text. The most valuable case is cancelling at the holder question after a machine has been added, confirming that no holder, tool or configuration follows.

@@ -108,14 +108,15 @@
                 if (MachineMatch == 1 && MachineID == MachineID2) {
 					Log("  Machine found: #" + MachineID.ToString());
 				}else if (MachineMatch == 1) {
-					if (MessageBox.Show("A machine with the name: \r\n\r\n" + Machine.LongName() + "\r\n\r\n" +
+					DialogResult Answer = AskOrCancel("A machine with the name: \r\n\r\n" + Machine.LongName() + "\r\n\r\n" +
 							"was found in the database, but some properties do not match.  Do you want to use this machine?",
-							"Use Similar Machine?",  MessageBoxButtons.YesNo) == DialogResult.Yes) {
+							"Use Similar Machine?");
+					if (Answer == DialogResult.Yes) {
                         Log("  Using similar machine: #" + MachineID.ToString());
 						// Copying the ID makes the similar machine pass the equality test in state
 						// 10.
 						MachineID2 = MachineID;	// Use this machine
-					}else {
+					}else if (Answer == DialogResult.No) {
 						Log("  Machine not found.");
 					}
 				}else if (MachineMatch == 0) {
@@ -131,8 +132,9 @@
 			case 3:				// Not Matching?  Want to add machine to database to match?
 				if (MachineMatch==0)
 				{
-					if (MessageBox.Show("Do you want to add this machine to the database?","Add Machine",
-							MessageBoxButtons.YesNo)==DialogResult.Yes)
+					// No moves on to the next state; Cancel ends the upload with nothing inserted
+					// here.
+					if (AskOrCancel("Do you want to add this machine to the database?","Add Machine")==DialogResult.Yes)
 					{
 						// Only machines ask before insertion; a positive return is taken as the
 						// new ID, and it is marked as matched so state 10 accepts it.
@@ -166,12 +168,13 @@
 				if (HolderMatch == 1 && HolderID==HolderID2) {
 					Log("  Holder found: #" + HolderID.ToString());
 				}else if (HolderMatch == 1) {
-					if (MessageBox.Show("A holder with the name: \r\n\r\n" + Holder.LongName() + "\r\n\r\n" +
+					DialogResult Answer = AskOrCancel("A holder with the name: \r\n\r\n" + Holder.LongName() + "\r\n\r\n" +
 							"was found in the database, but some properties do not match.  Do you want to use this holder?",
-							"Use Similar Holder?",  MessageBoxButtons.YesNo) == DialogResult.Yes) {
+							"Use Similar Holder?");
+					if (Answer == DialogResult.Yes) {
 						Log("  Using similar holder: #" + HolderID.ToString());
 						HolderID2 = HolderID;	// Use this holder
-					}else {
+					}else if (Answer == DialogResult.No) {
 						Log("  Holder not found.");
 					}
 				}else if (HolderMatch == 0) {
@@ -213,12 +216,13 @@
 				if (ToolMatch == 1 && ToolID==ToolID2) {
 					Log("  Tool found: #" + ToolID.ToString());
 				}else if (ToolMatch == 1) {
-					if (MessageBox.Show("A tool with the name: \r\n\r\n" + Tool.LongName() + "\r\n\r\n" +
+					DialogResult Answer = AskOrCancel("A tool with the name: \r\n\r\n" + Tool.LongName() + "\r\n\r\n" +
 							"was found in the database, but some properties do not match.  Do you want to use this tool?",
-							"Use Similar Tool?",  MessageBoxButtons.YesNo) == DialogResult.Yes) {
+							"Use Similar Tool?");
+					if (Answer == DialogResult.Yes) {
 						Log("  Using similar tool: #" + ToolID.ToString());
 						ToolID2 = ToolID;	// Use this tool
-					}else {
+					}else if (Answer == DialogResult.No) {
 						Log("  Tool not found.");
 					}
 				}else if (ToolMatch == 0) {
@@ -293,8 +297,26 @@
 			if (State<100) 
 				State++;
 
-			// Call this routine again
+			// Call this routine again (does nothing more once State is 100 or above)
 			timer1.Enabled = true;
+		}
+
+
+		// Ask a Yes/No question that also lets the user cancel the whole upload.
+		//
+		DialogResult AskOrCancel(string Question, string Title)
+		{
+			DialogResult Answer = MessageBox.Show(Question, Title, MessageBoxButtons.YesNoCancel);
+			if (Answer == DialogResult.Cancel)
+			{
+				// A terminal state, so no later step runs.  Items inserted by earlier steps are
+				// not removed.
+				State = 150;
+				Log("");
+				Log("UPLOAD CANCELLED: No configuration was created.");
+				Log("  Any items already added remain in the database.");
+			}
+			return Answer;
 		}
 
 
